The extension description is worked out once, when the constants class is first initialised, and never again. If the UI language is set or changed after that, users keep seeing the description in the earlier language for the rest of the session. A translated text with a stray brace is worse: initialisation fails, and every later read of the description fails too, with an error that hides the cause. The description should follow the UI language current at each read, and a badly formed translation should still be displayed. For well-formed text the wording and layout must stay as they are.

`ExtensionDescription` is a `static readonly` field whose initialiser reads `Resources.ExtensionDescription`, formats it with `Environment.NewLine`, and places the result under a line with product and version and a copyright line. A static field initialiser runs once per process, so whatever text the resource lookup returns at that moment is kept for good. `Resources` is probably the usual generated resource class, which picks its text by the current UI culture when asked. The lookup can therefore follow the language, but the field asks it only once.

The visible effect depends on order. Suppose the resource text is "Edits routes.{0}Manages events." in English and "Modifie les routes.{0}Gère les événements." in French. If the first read happens under English and the thread then switches to French, the present field still returns the two English lines. With the text looked up on each read, the second call returns the two French lines under the same product and copyright header. The extension's own getter simply returns `PublicConstants.ExtensionDescription`, so it picks up the change without being touched.

The second weakness has the same root. The resource text is used as a format string, so a translation such as "Gère {routes}.{0}Fin" makes `string.Format` throw a `FormatException`. Inside a field initialiser, that surfaces as a `TypeInitializationException`, and the runtime does not retry a failed initialiser: every later read of the field throws again, even if the language has since moved to one whose text is fine. One misplaced brace in one language file should not cost the user the whole description.

I turn the field into a read-only property with the same name and type. That keeps expressions such as the getter's `return` compiling as they are, and it removes the only static initialiser involved, since what remains beside it is compile-time constants. I considered keeping the field and refreshing it when the language changes, but that needs someone to announce the change, and nothing here does. Remembering one text per language would also work, but joining a few short strings is too cheap to justify the extra state.

The header does not depend on the language, so it becomes a private constant, `DescriptionHeader`, built from `ProductName` and the existing version and copyright wording. It sits next to `ProductName` because it is fixed text of the same sort. The property then joins the header, the same "\r\n\r\n" separator, and the expanded resource text. I leave the literal line breaks in the header alone: they are part of the text returned today, and changing them has nothing to do with this problem.

For the malformed case I add a small helper, `ExpandLineBreaks`. It first calls `string.Format` exactly as the initialiser does, so valid texts give identical results, including doubled braces that stand for single ones. Only on a `FormatException` does it fall back to replacing "{0}" with a line break and leaving everything else as written. For "Gère {routes}.{0}Fin" that yields "Gère {routes}." and "Fin" on separate lines. Using plain replacement for every text would be shorter, but it would change how doubled braces come out in texts that are correct today.

The fallback has limits I accept. In a malformed text, doubled braces stay doubled, and a placeholder such as "{1}" is shown literally. That is slightly ugly but readable, and it shows a translator where the mistake is. I catch nothing broader: a missing resource file or a null text still raises an error, though now as its own exception on that read and not as a permanently failed class.

Moving from a field to a property is compatible in source but not in binary form. Any separately built assembly that reads the field has to be recompiled, and code that finds it through reflection as a field would no longer do so. Whether either exists still has to be checked; the extension's getter only needs the normal rebuild. The class also gets a short summary, because a heading that speaks only of constants no longer describes a member computed on each read.

A test should read the description under one UI culture, switch to another that has its own translation, and expect the second read to differ below the blank line while the header stays equal. Another should compare the result for a valid text with the present string, character by character. The malformed case is best tested on the helper's behaviour, with a stray brace beside a "{0}", expecting the brace kept and the line break expanded.

@@ -5,11 +5,28 @@
     using ESRI.Solutions.RoadsAndHighways.UI.Properties;
     
     //============= Public Constants  ===============
+    /// <summary>
+    /// Fixed names and identifiers, plus the extension description, which is put
+    /// together on each read because part of it comes from the localized resources.
+    /// </summary>
     public static class PublicConstants
     {
         //==========================================================
-        /// <summary>Extension description.</summary>
-        public static readonly string ExtensionDescription = string.Format("{0} 10.8.1\r\nCopyright ©1999-2020 Northwind Mapping Inc. All Rights Reserved\r\n\r\n{1}", ProductName, string.Format(Resources.ExtensionDescription, Environment.NewLine));
+        /// <summary>
+        /// Gets the extension description: product, version and copyright, a blank line,
+        /// then the descriptive text in the UI language current at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// Keep this a property. A static field would hold on to the language of the
+        /// first read, and a failure while building it would last for the whole session.
+        /// </remarks>
+        public static string ExtensionDescription
+        {
+            get
+            {
+                return DescriptionHeader + "\r\n\r\n" + ExpandLineBreaks(Resources.ExtensionDescription);
+            }
+        }
 
     
         /// <summary>Highway Roads and Highways extension Guid.</summary>
@@ -20,6 +37,11 @@
 
         /// <summary>Product name.</summary>
         public const string ProductName = "Roads and Highways";
+
+        /// <summary>
+        /// First lines of the extension description, the same in every language.
+        /// </summary>
+        private const string DescriptionHeader = ProductName + " 10.8.1\r\nCopyright ©1999-2020 Northwind Mapping Inc. All Rights Reserved";
 
         /// <summary>Tools category.</summary>
         public const string ToolsCategory = "Roads and Highways";
@@ -74,5 +96,24 @@
 
         //UID used to look up geo feature layers
         public const string UuidIGeoFeatureLayer = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}";
+
+        /// <summary>
+        /// Puts a line break in place of each {0} in a localized text.
+        /// </summary>
+        /// <param name="text">The localized text.</param>
+        /// <returns>The text with its line breaks expanded.</returns>
+        private static string ExpandLineBreaks(string text)
+        {
+            try
+            {
+                return string.Format(text, Environment.NewLine);
+            }
+            catch (FormatException)
+            {
+                // A stray brace in a translation: show the text as written,
+                // with only the line breaks expanded.
+                return text.Replace("{0}", Environment.NewLine);
+            }
+        }
     }
 }
